The Aero helper has an Active property, but changing it does nothing: the glass border stays and the form keeps painting black with the inner fill. It should be possible to switch the glass effect off and on again while the form is open, without recreating the form.

Today `Active` is only a field with a getter and a setter. Nothing reads it. The constructor extends the frame by the form's Padding. `window_Paint` clears to black and fills `clientArea` whenever composition is on. `window_PaddingChanged` re-extends the frame on every padding change. So setting `Active = false` has no visible effect. The helper also keeps no reference to the form, so the setter has nothing to act on. I keep the form in a field, assigned only inside the `IsAeroEnabled` branch of the constructor. That way it stays null exactly when no handlers were hooked, and the setter can tell whether there is anything to switch.

When the value changes and a form is attached, the setter calls `DwmExtendFrameIntoClientArea`. It passes the stored `margins` when turning glass on, and all-zero margins when turning it off. Then it invalidates the form. I call the API only while `IsAeroEnabled` is true. With `PreserveSig = false`, a failing HRESULT would throw, for example after composition has been switched off. I could unhook the event handlers instead of using a flag. That would break the `Resize` and `PaddingChanged` bookkeeping, though, and re-enabling would then start from stale margins and a stale `clientArea`. Keeping the handlers attached and checking `active` is simpler.

Two other places have to respect the flag. `window_Paint` skips the black clear and the fill while inactive, so the form paints its own BackColor normally. `window_PaddingChanged` still rebuilds `margins` and the inner rectangle but extends the frame only while active. Otherwise a padding change would bring the glass back. When the form is re-activated, the latest margins are applied. Setting `Active` on a helper built with composition off only stores the value, as before.

Example: a 400x300 client area with Padding 10. With `Active = false`, the present code still paints black and fills the 380x280 rectangle at (10,10), and the glass stays. With the new code, the frame is extended by 0,0,0,0 and Paint draws nothing extra. Setting `Active = true` restores the 10-pixel margins and the fill. A test should pin down that a padding change while inactive does not re-extend the glass.

@@ -46,12 +46,29 @@
 
         private bool active = true;
 
+        /// <summary>
+        /// Switching this off removes the glass and lets the form paint as usual; switching it on
+        /// again restores the current margins. Without hooked handlers only the value is stored.
+        /// </summary>
         public bool Active
         {
             get { return active; }
-            set { active = value; }
+            set
+            {
+                if (active == value) return;
+                active = value;
+                if (form == null) return;
+
+                if (IsAeroEnabled)
+                {
+                    MARGINS applied = active ? margins : new MARGINS(0, 0, 0, 0);
+                    DwmExtendFrameIntoClientArea(form.Handle, ref applied);
+                }
+                form.Invalidate();
+            }
         }
 
+        Form form;
         Brush clientBrush;
         Rectangle clientArea;
         MARGINS margins;
@@ -64,6 +81,7 @@
         {
             if (IsAeroEnabled)
             {
+                form = window;
                 margins = new MARGINS(window.Padding.Left, window.Padding.Right, window.Padding.Top, window.Padding.Bottom);
                 clientBrush = new SolidBrush(window.BackColor);
                 // For a 400x300 client area with Padding 10 on all sides, this gives a rectangle
@@ -87,7 +105,9 @@
         {
             Form window = sender as Form;
             margins = new MARGINS(window.Padding.Left, window.Padding.Right, window.Padding.Top, window.Padding.Bottom);
-            DwmExtendFrameIntoClientArea(window.Handle, ref margins);
+            // While inactive the margins are only remembered; Active applies them later.
+            if (active)
+                DwmExtendFrameIntoClientArea(window.Handle, ref margins);
             // The inner rectangle depends on the margins, so it is rebuilt after they change,
             // before the repaint.
             window_Resize(sender, e);
@@ -113,10 +133,10 @@
 
         void window_Paint(object sender, PaintEventArgs e)
         {
-            if (IsAeroEnabled)
+            if (active && IsAeroEnabled)
             {
                 // Paint checks composition again, because it can be switched off while the form is
-                // open.
+                // open. While inactive the form paints as usual.
                 e.Graphics.Clear(Color.Black);
                 e.Graphics.FillRectangle(clientBrush, clientArea);
             }
